The support file download action checks the storage type twice and computes a path-trimming variant that no reachable path ever uses. Non-Azure storage always gets no file. The action should state that once, up front, so the real work reads as a single straight path with the same results.

Today the action tests `GlobalAppSettings.SystemSettings.StorageType` against `StorageType.AzureBlob` twice. The first test picks how `absolutePath` is built. For Azure it is the raw `HttpContext.Request.Url.AbsolutePath`. Otherwise it is that path with the characters of `Url.Content("~/")` trimmed from the start. The second test wraps the whole download, and everything else ends in `return null`. So the trimmed variant, and the `url` value it needs, only feed an `uploadPath` that is thrown away. The conditional implies a second storage path that does not exist, and a reader has to follow both tests to see that.

I want to make the non-Azure case an early `return null` at the top of the try. After that, `absolutePath` is always the raw request path, so I can drop `url` and the conditional and build `uploadPath` straight from `HttpContext.Request.Url.AbsolutePath`. The relative-segment check, the log line and the blob read then sit one level less nested. I considered keeping the conditional and only merging the two tests. But keeping a branch whose result is discarded is the confusing part, and the early return states the rule that already holds.

Behaviour stays the same. The identity check sits before the try and is untouched. `HasRelativeSegment` still runs on the same decoded path, and the MIME type still comes from `fileName`. The early return stays inside the try, as the old trailing `return null` was. The only difference for non-Azure requests is that `Url.Content` and `UrlDecode` no longer run before the null result, so they cannot fail into a 404 there. I move the "Other storage types get no file." comment to the new check so it stays true. A test should pin down three things: non-Azure storage yields null, a normal Azure path still decodes the same way, and a ".." segment still yields null.

Take an Azure request for "/downloads/logs/a%20b.txt". Both old and new code produce "logs\a b.txt" and download that blob. Take the same URL with a non-Azure storage type. Today the code trims, replaces and decodes, then returns null. With the change it returns null right away.

@@ -40,26 +40,23 @@
 
             try
             {
-                var url = Url.Content("~/");
-
-                var absolutePath = GlobalAppSettings.SystemSettings.StorageType == (int)StorageType.AzureBlob ? HttpContext.Request.Url.AbsolutePath : HttpContext.Request.Url.AbsolutePath.TrimStart(url.ToCharArray());
+                // Other storage types get no file.
+                if (GlobalAppSettings.SystemSettings.StorageType != (int)StorageType.AzureBlob)
+                {
+                    return null;
+                }
 
                 // Example: "/downloads/logs/a%20b.txt" becomes "logs\a b.txt".
-                var uploadPath = HttpUtility.UrlDecode(absolutePath.Replace("/downloads/", string.Empty).Replace("/", @"\"));
+                var uploadPath = HttpUtility.UrlDecode(HttpContext.Request.Url.AbsolutePath.Replace("/downloads/", string.Empty).Replace("/", @"\"));
 
-                if (GlobalAppSettings.SystemSettings.StorageType == (int)StorageType.AzureBlob)
+                if (HasRelativeSegment(uploadPath))
                 {
-                    if (HasRelativeSegment(uploadPath))
-                    {
-                        return null;
-                    }
-                    LogExtension.LogInfo(string.Empty, "Support file download started", MethodBase.GetCurrentMethod(), "");
-                    var azureStorageSupport = new AzureBlobStorage(_tokenCryptography.Decrypt(CloudAppConfig.SupportBlobConnectionString), CloudAppConfig.SupportBlobContainerName);
-                    // fileName only picks the MIME type; the blob path comes from the URL.
-                    return File(azureStorageSupport.DownloadToByteArray(uploadPath).Value, MimeMapping.GetMimeMapping(fileName));           
+                    return null;
                 }
-                // Other storage types get no file.
-                return null;
+                LogExtension.LogInfo(string.Empty, "Support file download started", MethodBase.GetCurrentMethod(), "");
+                var azureStorageSupport = new AzureBlobStorage(_tokenCryptography.Decrypt(CloudAppConfig.SupportBlobConnectionString), CloudAppConfig.SupportBlobContainerName);
+                // fileName only picks the MIME type; the blob path comes from the URL.
+                return File(azureStorageSupport.DownloadToByteArray(uploadPath).Value, MimeMapping.GetMimeMapping(fileName));
             }
             catch (Exception ex)
             {
